Printing a receipt more than once means calling the printer code repeatedly. Every call is a separate print job, and every job fires the cash drawer command again. A merchant who wants a second copy, for a customer or for the records, gets the drawer popping open twice. The text version has the same limit, since it only ever describes one receipt. Callers should be able to ask for a given number of copies in a single job, with each copy cut separately and the drawer opened only once. Existing one-copy calls must behave exactly as they do now.

Today Print stores the invoice lines, the print type, the drawer mode and the DPI of the first line in static fields, sets currentPrintPage to 1 and calls printDoc.Print. The PrintPage handler draws the lines, then the drawer command and the "-0-" cut pairs, and it never sets e.HasMorePages. So every job is exactly one page, and currentPrintPage and maxPrintPage are declared without any use: nothing reads the first and nothing assigns the second. The class already seems to have been meant for multi-page output, and the natural use for that on a receipt printer is copies.

The obvious shortcut is printDoc.PrinterSettings.Copies. I don't want it here. The driver repeats the whole rendered document, and the document includes the "(OPEN_DRAWER)" command, so the drawer would still open once per copy. It also gives no control over where the cuts fall. Driving the copies through HasMorePages keeps everything inside Pdoc_PrintPage, where I can decide per page whether the drawer command is emitted.

Print gets a four-argument overload that takes a copies count. The three-argument Print becomes a one-line delegation with copies set to 1. The overload rejects a count below 1 with ArgumentOutOfRangeException before it touches any static field. After that it does what Print did before, and it also sets maxPrintPage to copies next to the existing reset of currentPrintPage. An empty list still throws ArgumentOutOfRangeException from invoiceLines[0], as the doc comment says. The comment's claim that "All four static fields are set" is no longer accurate, so I reword it.

In Pdoc_PrintPage, right after the invoice lines are drawn, I compute openDrawer as currentPrintPage == 1. In the BEFORE branch the blank leading lines stay as they are, and only the three lines that print "(OPEN_DRAWER)" go inside if (openDrawer). That way every copy keeps the same spacing and the drawer opens only once. The AFTER test becomes openDrawer && currentOpenDrawerHow == OpenDrawerHow.AFTER. The cut pairs and trailing pairs run unchanged on every page, so each copy is still cut off separately. At the end of the handler I compare currentPrintPage with maxPrintPage. If there is room, I increment currentPrintPage and set e.HasMorePages to true. Otherwise I set it to false explicitly.

Take copies 2, NORMAL, AFTER, cut_space 3 and dots_after_cut 2. Today that needs two Print calls, and each one renders the lines, three "-0-"/blank pairs, the drawer command and two more pairs. The drawer command goes out twice. With the new overload the first page renders the lines, three pairs, the drawer command and two pairs, then asks for another page with currentPrintPage at 2. The second page renders the lines and the same five pairs without the drawer command, and ends the job.

For the existing three-argument call, such as the test that prints "КРАЈ ФИСКАЛНОГ РАЧУНА" and "Hvala" with NORMAL and AFTER, maxPrintPage is 1. The check 1 < 1 fails, so HasMorePages is false and openDrawer is true. That is the same single page with the drawer command as today. InitPrinterSettings is not touched, so the single PrintPage handler that the test asserts stays single.

prepareTheText needs to match, otherwise the text version would describe a different receipt from the printed one. I move its current body into a private prepareCopyText that takes an openDrawer flag. In it, "(OPEN_DRAWER)\r\n" is appended in the BEFORE branch only when the flag is set, and the AFTER check gets the same openDrawer && guard. The public three-argument prepareTheText delegates with copies 1. The new four-argument version validates the count the same way Print does and concatenates one copy text per copy, passing true only for the first. For the example above with AFTER, the text becomes the lines, three "BEGIN:CUT" lines, "(OPEN_DRAWER)", then the lines again and three more "BEGIN:CUT" lines. With one copy the result is byte for byte what it is now.

StringPrinter.Print(invoiceLines) now runs once per copy in the text path. It probably has no side effects beyond building the list, but that is worth checking. I keep the call inside the per-copy helper so the helper stays an unchanged lift of the old body.

If printDoc.Print throws partway through a job, currentPrintPage could be left above 1. That doesn't leak into the next job, because every Print call resets it to 1 and sets maxPrintPage before printing. The file's header comment says the handler runs once per job and lists the stored fields. I update it to mention the copies count and that PrintPage is raised once per copy. I also add a line to the Pdoc_PrintPage doc comment saying that only the first copy carries the drawer command.

Tests should cover three things. The four-argument prepareTheText with copies 2 must contain "(OPEN_DRAWER)" exactly once, "BEGIN:CUT" twice as often as with one copy, and the lines twice. The three-argument prepareTheText must give exactly the old string. A copies value of 0 must throw ArgumentOutOfRangeException from both Print and prepareTheText without changing currentPrintPage.

@@ -2,9 +2,9 @@
  * Prints invoice lines through one static PrintDocument and builds the equivalent plain text.
  * InitPrinterSettings must run first: it rejects virtual-looking printer names, attaches the
  * single PrintPage handler and saves the printer name. Print stores the lines, copy type, drawer
- * mode and DPI in static fields and then calls printDoc.Print. The print call raises PrintPage,
- * whose handler reads those fields. prepareTheText builds the text version from the same settings,
- * without a PrintDocument.
+ * mode, DPI and number of copies in static fields and then calls printDoc.Print. The print call
+ * raises PrintPage once per copy, and the handler reads those fields. prepareTheText builds the
+ * text version from the same settings, without a PrintDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,9 @@
         /// and 203 DPI, the integer arithmetic sets the resolution to 304. With BEFORE and
         /// cut_space 3, the output is three blank lines, the drawer command, three pairs of "-0-"
         /// and a blank line, and then dots_after_cut more pairs. With AFTER, the drawer command
-        /// comes between the cut pairs and the trailing pairs.
+        /// comes between the cut pairs and the trailing pairs. When more than one copy is requested,
+        /// every copy gets its own cut lines, only the first copy carries the drawer command, and
+        /// HasMorePages asks for the next copy.
         /// </summary>
         private static void Pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -120,6 +122,8 @@
 
             StringPrinter.Print(e.Graphics, currentInvoiceLines);
 
+            bool openDrawer = currentPrintPage == 1;
+
             int cut_spaces = SettingsS.Ins.cut_space;
             int space_after_cut_start = SettingsS.Ins.cut_space;
             int space_after_cut_finish = SettingsS.Ins.dots_after_cut;
@@ -141,9 +145,12 @@
                     printerType = default;
                 }
 
-                printerType = PrinterType.ESCPOS;
-                StringPrinter.Print(e.Graphics, "(OPEN_DRAWER)");
-                printerType = default;
+                if (openDrawer)
+                {
+                    printerType = PrinterType.ESCPOS;
+                    StringPrinter.Print(e.Graphics, "(OPEN_DRAWER)");
+                    printerType = default;
+                }
             }
 
             while (cut_spaces > 0)
@@ -156,7 +163,7 @@
                 printerType = default;
             }
 
-            if (currentOpenDrawerHow == OpenDrawerHow.AFTER)
+            if (openDrawer && currentOpenDrawerHow == OpenDrawerHow.AFTER)
             {
                 printerType = PrinterType.ESCPOS;
                 StringPrinter.Print(e.Graphics, "(OPEN_DRAWER)");
@@ -172,6 +179,16 @@
                 StringPrinter.Print(e.Graphics, " ");
                 printerType = default;
             }
+
+            if (currentPrintPage < maxPrintPage)
+            {
+                currentPrintPage++;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                e.HasMorePages = false;
+            }
         }
 
         private static int needed_Printer_DPI;
@@ -180,11 +197,26 @@
         private static OpenDrawerHow currentOpenDrawerHow;
         /// <summary>
         /// The DPI comes from the first line only, so an empty list throws
-        /// ArgumentOutOfRangeException before anything prints. All four static fields are set
-        /// before printDoc.Print raises PrintPage.
+        /// ArgumentOutOfRangeException before anything prints. All the static fields are set
+        /// before printDoc.Print raises PrintPage. This prints a single copy.
         /// </summary>
         public static void Print(List<InvoiceLine> invoiceLines, PrintType printType, OpenDrawerHow openDrawerHow)
         {
+            Print(invoiceLines, printType, openDrawerHow, 1);
+        }
+
+        /// <summary>
+        /// Prints the invoice copies times in one print job. Each copy ends with its own cut lines,
+        /// and the drawer command goes only on the first copy. A count below 1 throws
+        /// ArgumentOutOfRangeException before any static field changes.
+        /// </summary>
+        public static void Print(List<InvoiceLine> invoiceLines, PrintType printType, OpenDrawerHow openDrawerHow, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), "At least one copy must be printed");
+            }
+
             needed_Printer_DPI = invoiceLines[0].dpi_to_use;
             currentInvoiceLines = invoiceLines;
             currentPrintType = printType;
@@ -193,6 +225,7 @@
             printDoc.DefaultPageSettings.Landscape = false;
 
             currentPrintPage = 1;
+            maxPrintPage = copies;
 
             printDoc.Print();
         }
@@ -202,6 +235,32 @@
         /// <returns>Returns fiscal bill text</returns>
         public static string prepareTheText(List<InvoiceLine> invoiceLines, PrintType printType, OpenDrawerHow openDrawerHow)
         {
+            return prepareTheText(invoiceLines, printType, openDrawerHow, 1);
+        }
+
+        /// <summary>
+        /// Joins the text of copies receipts, matching the four-argument Print: every copy has its
+        /// cut lines and only the first one has the drawer command.
+        /// </summary>
+        /// <returns>Returns fiscal bill text</returns>
+        public static string prepareTheText(List<InvoiceLine> invoiceLines, PrintType printType, OpenDrawerHow openDrawerHow, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), "At least one copy must be printed");
+            }
+
+            string text = "";
+            for (int copy = 0; copy < copies; copy++)
+            {
+                text += prepareCopyText(invoiceLines, printType, openDrawerHow, copy == 0);
+            }
+
+            return text;
+        }
+
+        private static string prepareCopyText(List<InvoiceLine> invoiceLines, PrintType printType, OpenDrawerHow openDrawerHow, bool openDrawer)
+        {
             List<string> printerOutputOfLines = StringPrinter.Print(invoiceLines);
 
             int cut_spaces = SettingsS.Ins.cut_space;
@@ -232,7 +291,10 @@
                 {
                     space_after_cut_start--;
                 }
-                text += "(OPEN_DRAWER)\r\n";
+                if (openDrawer)
+                {
+                    text += "(OPEN_DRAWER)\r\n";
+                }
             }
 
             while (cut_spaces > 0)
@@ -241,7 +303,7 @@
                 text += "BEGIN:CUT\r\n";
             }
 
-            if (openDrawerHow == OpenDrawerHow.AFTER)
+            if (openDrawer && openDrawerHow == OpenDrawerHow.AFTER)
             {
                 text += "(OPEN_DRAWER)\r\n";
             }
